The dialog helper in the TelteDex tests queues answers and replies to modal dialogs from a timer, but nothing checks that every queued answer was used. If a handler does not open a dialog the test expected, the click returns and the test can still pass. The unused answer also stays queued, and its timer keeps running past the end of the test, so it can press a button in a later dialog. A click should fail when an answer queued for it found no dialog, and no unused answer should outlive its click or its test.

Answer builds a queue from its arguments and starts a Windows Forms timer that ticks every 100 ms. On each tick it looks for the latest modal form in Application.OpenForms. If there is none, or the queue is empty, the tick does nothing. Otherwise it takes one answer, fills the combo box and accepts, or presses the button with that text. The timer is disposed only inside the tick, and only when the queue has just become empty. That is the single exit. A queue that never empties keeps its timer alive for good.

That is the weakness. Each call to Answer comes just before a Click, and the comments already say why: the handler blocks in its dialog, and only a timer that is already running can reply. If a handler opens fewer dialogs than the test expects, the last answers stay queued. Nothing notices. Click returns normally, the assertions run, and the test can pass, even though a dialog the test relied on never appeared.

The leftover timer is worse than a silent pass. Windows Forms timers tick on the UI thread whenever a message loop runs. The next modal dialog opened on that thread, later in the same test or in another test instance, runs such a loop. The stray tick then finds that dialog and presses whatever answer was left, for example "OK" or "No". Dispose only disposes the form and deletes the folder, so test cleanup does not stop the stray timer either.

I want two things. First, a click whose queued answers were not all used should fail at that click, with the unused answers in the message. Second, timers with unused answers should be stopped, whether the click failed, a handler threw, or the test ended some other way.

To know which answers are still waiting, Answer has to register its timer and queue somewhere. I am adding an instance field, pending, a dictionary from timer to queue. Answer adds its pair right after it creates the timer. The tick removes the pair just before it disposes the timer when the queue empties. A registry per test instance fits, because each test already gets its own form and folder through field initializers. So Answer stops being static. It is private and only this class calls it. The helper that another test class uses, All, stays static and internal as it is, so that caller still compiles and behaves the same.

The check itself lives in a small method, Answered. It collects what is left in every registered queue, stops and forgets all registered timers, and then fails through Assert.True with "Dialog answers never used: " followed by the leftovers. Stopping before asserting matters: the failure must not leave a timer behind to disturb the next test. A second method, StopPending, disposes the timers and clears the dictionary. Answered uses it, and so does Dispose, which now calls it before disposing the form.

I call Answered at the end of Click rather than after each click in the tests. Every answered handler in this file goes through Click, including the export loop that passes a menu item as sender. By the time Invoke returns, the handler's modal dialogs have closed. The last answer was pressed inside a tick, and that same tick emptied the queue and unregistered the timer before the dialog's loop ended. So at that point an empty registry is exactly the condition to check. Putting the check in Click covers the ten or so answered clicks without touching each test. The alternative, checking only in Dispose, comes too late: a stray answer could already have replied to a later dialog within the same test.

Clicks with no answer queued are unaffected. TheFilePanelCollapsesAndExpands clicks lb_resizeGBox1_Click twice with nothing pending, so Answered finds an empty dictionary and returns. The column-header clicks in the export test call newLV_ColumnClick through reflection directly, not through Click, so they are not checked at all. That is right, since no answers are queued for them.

I deliberately do not wrap Invoke in try/finally. If a handler throws, Invoke raises a TargetInvocationException, and that is the failure that should be reported. An assertion about unused answers would only hide it. In that case Answered is skipped, the leftover timers stay registered, and Dispose's StopPending removes them at the end of the test. The dictionary is only touched on the UI thread, from Answer, from the tick, from Click and from Dispose, so there is no cross-thread concern. StopPending copies the keys to a list before disposing, which keeps the loop independent of any later change to the dictionary.

Take the new case as the first example: Answer("OK"), then Click("lb_resizeGBox1_Click"). That handler opens no dialog, which the panel test already relies on. Today the click returns normally and the panel height becomes 25. The timer stays running with "OK" queued and is never disposed, and it would press OK in the next dialog it sees. With the change, the handler still runs and the panel is still 25 high. Then Answered finds "OK" left, disposes that timer, empties pending, and fails with "Dialog answers never used: OK".

The second example is the save test: Answer("No", "OK"), then Click("btn_save_Click"). The comments say "No" declines choosing a folder and "OK" closes the second dialog. Both are consumed while the handler blocks, the final tick removes the timer from pending, and Answered finds nothing left. The click returns exactly as before. The same holds for the existing tests, since each queues exactly the dialogs its comments describe. The new check only turns a mismatch that passes silently today into a failure at the click where it happens.

The file header says the form is driven with Answer replying to the dialogs, so it gets a clause saying that a click fails when an answer queued for it found no dialog. The comment on the tick's disposal now says the timer is released and unregistered. The rest of Answer's comments remain true, including the one that a tick with no modal form does nothing, so an answer waits for its dialog while a handler runs.

The new test should pin three things down. The click fails with an xUnit assertion exception whose message names the unused answer. The handler still did its work, so the panel height is 25. And pending is empty afterwards, which shows the timer was stopped rather than left to answer later. I catch the failure with Assert.ThrowsAny of Xunit.Sdk.XunitException, which covers the exception Assert.True raises. I qualify that type fully instead of adding a using, since only this one line needs it.

@@ -1,6 +1,7 @@
 /*
  * Drives UpdateForm by invoking its private click handlers and reading its private fields through
- * reflection, with Answer replying to the modal dialogs those handlers open. Each test gets a new
+ * reflection, with Answer replying to the modal dialogs those handlers open, and a click fails
+ * when an answer queued for it found no dialog. Each test gets a new
  * instance, so the constructor writes a track file and two point-name files into its own temporary
  * folder and shows a new form; Dispose disposes the form and deletes the folder.
  * AddPointFilesAndLoad repeats the user's button order, and most tests start from it before
@@ -41,6 +42,11 @@
         readonly string dir = CoordLibTests.TempDir();
         readonly UpdateForm form = new UpdateForm();
         readonly string gps, ptsA, ptsB;
+        /// <summary>
+        /// The timers started by Answer that still have answers to give, each with its queue; a
+        /// timer leaves this list when its last answer is given or when it is stopped.
+        /// </summary>
+        readonly Dictionary<Timer, Queue<string>> pending = new Dictionary<Timer, Queue<string>>();
 
         /// <summary>
         /// Track record times are 10:30:00, 10:30:02, 10:30:06 and 10:30:59; record 2 carries S and
@@ -69,6 +75,9 @@
 
         public void Dispose()
         {
+            // Timers whose answers were never used (a handler threw before Click could check) are
+            // stopped first, so they cannot answer a dialog opened after this test.
+            StopPending();
             form.Dispose();
             // Recursive delete of everything the test wrote, including files the handlers exported
             // or saved into the folder.
@@ -101,16 +110,23 @@
             // sender defaults to the form; the export handler is given the clicked menu item
             // instead, as in the export test.
             typeof(UpdateForm).GetMethod(handler, Any).Invoke(form, new[] { sender ?? form, EventArgs.Empty });
+            // By the time the handler returns its modal dialogs have closed, so every answer queued
+            // for them must have been used; one still waiting means an expected dialog never
+            // opened, and left queued it would reply to a dialog of a later click.
+            Answered();
         }
 
         /// 模态对话框出现时依次作答：以 / 或 " 开头的是文件对话框的文件名（再按“打开”），其余是要按的按钮文字
-        static void Answer(params string[] answers)
+        void Answer(params string[] answers)
         {
             // Answers are queued now and consumed one per timer tick; ticks keep firing while a
             // handler blocks in a modal dialog, because that dialog's message loop also dispatches
             // timer messages.
             var queue = new Queue<string>(answers);
             var timer = new Timer { Interval = 100 };
+            // Registered until its last answer is given, so Click and Dispose can tell which
+            // answers were never used.
+            pending.Add(timer, queue);
             timer.Tick += (s, e) =>
             {
                 // The latest-opened modal form is the target; a tick with no modal form open, or
@@ -130,11 +146,33 @@
                 }
                 else
                     All(dialog).OfType<Button>().First(b => b.Text == answer).PerformClick();
-                // The timer is released after the last answer; until then it keeps polling every
-                // 100 ms.
-                if (queue.Count == 0) timer.Dispose();
+                // The timer is released and unregistered after the last answer; until then it
+                // keeps polling every 100 ms.
+                if (queue.Count == 0)
+                {
+                    pending.Remove(timer);
+                    timer.Dispose();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fails when an answer queued by Answer is still waiting, naming the answers left. The
+        /// stray timers are stopped before the failure is reported, so none of them outlives the
+        /// click.
+        /// </summary>
+        void Answered()
+        {
+            List<string> left = pending.Values.SelectMany(q => q).ToList();
+            StopPending();
+            Assert.True(left.Count == 0, "Dialog answers never used: " + string.Join(", ", left));
+        }
+
+        void StopPending()
+        {
+            foreach (Timer timer in pending.Keys.ToList()) timer.Dispose();
+            pending.Clear();
         }
 
         internal static IEnumerable<Control> All(Control parent)
@@ -345,6 +383,19 @@
             Click("lb_resizeGBox1_Click");
             Assert.Equal(210, panel.Height);
             Assert.Equal(top, result.Top);
+        }
+
+        [Fact]
+        public void AnAnswerNoDialogTakesFailsTheClickAndStopsItsTimer()
+        {
+            // The panel handler opens no dialog, so the queued answer is never used.
+            Answer("OK");
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("lb_resizeGBox1_Click"));
+            Assert.Contains("OK", failure.Message);
+            // The handler itself still ran, and the unused answer's timer is gone, so it cannot
+            // press OK in a dialog opened later.
+            Assert.Equal(25, Get<GroupBox>("gbox_primary").Height);
+            Assert.Empty(pending);
         }
 
         [Fact]
